In the Magic Wand and Arrow Volley shop tests, the second purchase attempt never confirms that the reopened window shows empty stock, or that the buy dialog returns at the right price. Verify both before the buy click, so a stale count or changed price is caught where it happens.

Both tests set the booster stock to zero, reopen the level window, click the boost tile and go straight on to the gold button in the buy dialog. Nothing between reopening and that click looks at what the window or the dialog displays. The comment in the wand test even says that it waits for no "+" label, unlike the +3 Moves test. The only outcome these steps verify is that the Shop appears afterwards.

That makes some failures hard to read and lets others through. Suppose the reopened wand window still shows a count of 3 although stock is 0. Today the tile click probably just selects the boost, and the test then stalls on a gold button whose dialog never opened, which points at the wrong screen. With the new wait, the tile label has to read "+" first, so the failure lands on the stale count. Or suppose the dialog comes back priced at 20 instead of 15: today the click still leads to the Shop because the gold is spent, and the test passes. With the price check it fails.

I follow the +3 Moves approach of waiting for the "+" label rather than only adding a delay, because a delay proves nothing about the count. The label and the dialog backing are yielded waits, since both can appear a moment after the click that causes them. The price is an immediate check, so it has to come after the wait on the backing. I keep the steps inline with full hierarchy paths, because that is how these flows are written, and the two boosts differ in slot, tile and dialog names.

The wand comment about the missing label becomes false and needs rewording; the Arrow Volley comment still holds. The label path under the two tiles is my inference from the shared naming, so it still has to be checked against the prefabs. The click sequence and the expected Shop ending stay as they are.

@@ -134,12 +134,17 @@
             // default.
             yield return Interact.ObsoleteWaitClickAndDelay(btn_startLevelClose, 2f);
             
-            // Stock is reset to zero so the next tile click opens the buy dialog again. Unlike the
-            // +3 Moves test, this one waits for no "+" label.
+            // Stock is reset to zero so the next tile click opens the buy dialog again. As in the
+            // +3 Moves test, the tile's count label must read "+" once the window is reopened.
             yield return Interact.SetBoostersAmount(Boost.Type.PGBMagicWand, 0);
             yield return MapLevelClick(15);
-            
-            yield return Interact.ObsoleteWaitClickAndDelay("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)");
+            yield return Wait.TextMeshProEquals("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)/CCLabelBMFontv2", "+");
+            
+            yield return Interact.ObsoleteWaitClickAndDelay("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)");
+            // The dialog must come back with an unchanged price before the second buy attempt.
+            yield return Wait.ObjectEnabled("UI/Buy_boost_enchanter/backbox_dialog_green");
+            Check.TextMeshProEquals("UI/Buy_boost_enchanter/btn refill/Btn_10_Gold/CCLabelBMFontv2", "15");
+            
             // As in the first test, gold is now used up, so this click is expected to bring up the
             // Shop.
             yield return Interact.ObsoleteWaitClickAndDelay("UI/Buy_boost_enchanter/btn refill/Btn_10_Gold");
@@ -196,8 +201,14 @@
             // where the spent gold sends the flow to the Shop.
             yield return Interact.SetBoostersAmount(Boost.Type.PGBArrowVolley, 0);
             yield return MapLevelClick(18);
-            
-            yield return Interact.ObsoleteWaitClickAndDelay("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot3/Btn_PreGameBoost_ArrowVolley(Clone)");
+            // The reopened window must show the empty stock as "+" before the tile is clicked.
+            yield return Wait.TextMeshProEquals("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot3/Btn_PreGameBoost_ArrowVolley(Clone)/CCLabelBMFontv2", "+");
+            
+            yield return Interact.ObsoleteWaitClickAndDelay("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot3/Btn_PreGameBoost_ArrowVolley(Clone)");
+            // The dialog must come back with an unchanged price before the second buy attempt.
+            yield return Wait.ObjectEnabled("UI/Buy_boost_arrow_volley/backbox_dialog_green");
+            Check.TextMeshProEquals("UI/Buy_boost_arrow_volley/btn refill/Btn_10_Gold/CCLabelBMFontv2", "15");
+            
             yield return Interact.ObsoleteWaitClickAndDelay("UI/Buy_boost_arrow_volley/btn refill/Btn_10_Gold");
 
             yield return Wait.ObjectEnabled("UI/ShopScreenModified/TitleArea/TitleBacking");
